While a run is active, the form locks the category, the result limit, the target list and the option buttons. It leaves the add-list and refresh-list buttons clickable, even though stopping the run re-enables exactly those two. So the list can be changed while a run is saving into it.

The start and stop layouts are kept as two separate hand-maintained sequences, and they have already drifted apart. Starting a run should lock every control that stopping unlocks. Stopping should also clear any leftover waiting countdown. Reopening a session that is not resuming a run should show the same ready layout, including the Excel export button when stored results exist.

Today the form has two methods that describe the same group of controls from opposite sides. ShowProcessingState sets Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions to disabled. It then shows Progres, hides BtnExportToExcel, raises the session flags, turns BtnProses into a Stop button and starts the two save timers. ResetUiToReady does the reverse, but its list is longer: it also enables BtnAddList and BtnRefreshList. Nothing in the processing path ever disables those two. After the first completed run they are enabled, and they stay enabled through every later run.

The cause is plain duplication. Each layout is a flat run of property assignments, so adding a control to one and forgetting the other costs nothing at compile time. The mismatch matters because SaveToList is deliberately locked during a run, which shows the intent that the target list must not change mid-run. Yet the buttons that add a list or refresh the list contents remain live beside it.

I want one place that knows which controls depend on whether a run is active, and what each of them looks like in either phase. Both ShowProcessingState and ResetUiToReady should go through it. I will use a small private enum with Ready and Processing, plus a method that takes the phase and sets the controls from it. Every Enabled flag becomes the same boolean, so it is impossible to lock a control in one phase and forget to unlock it in the other. BtnAddList and BtnRefreshList join the locked set.

The code already suggests an alternative: a bool parameter, or a pair of private helpers that lock and unlock. A bool would work, but call sites reading ApplyControlPhase(ControlPhase.Processing) say what they mean, where a bare true does not. Two helpers would bring back the drift I am trying to remove. I also considered gathering the controls into an array and looping over it. That would need them to share a base type and bring in another import. Setting each property explicitly keeps the code in the style the file already uses and avoids assuming anything about the control types.

I am deliberately not moving the session flags or the timers into the shared method. ShowProcessingState sets IsProcessing and IsStopScroll and enables timerSaveSetting and timerSaveToDb. ResetUiToReady clears IsProcessing, sets IsStopScroll, disables the timers, stamps LastUpdate and calls SaveSession(false). Those are run-lifecycle actions, not layout. Restoring a session, which is the third caller I want, must not start timers or save anything. So the shared method covers controls only, and the two lifecycle methods keep their own flags and timers around a single call.

The order of assignments shifts slightly. In the processing path the session flags are now set before the controls rather than in the middle of them. In the ready path Progres and BtnExportToExcel are set before BtnProses rather than after. All of this runs on the UI thread inside one method call, and the timers are still switched last in both paths. Nothing ticking in between can observe a half-applied layout.

BtnExportToExcel needs care. In the processing path it is simply hidden; in the ready path it shows only when Result.Datas.Count > 0. I write it as ready && Result.Datas.Count > 0. In the Processing phase the right-hand side is never evaluated, so starting a run still does not touch Result, exactly as before. With three collected rows and the Ready phase it is visible; with zero rows it is hidden, the same as the current ResetUiToReady gives.

BtnProses keeps its double role. Its text is Start in Ready and Stop in Processing, taken from the same BaseConfig<TranslationText>.Current entries as now. Its Enabled is true in both phases, as both existing methods set it. I keep that assignment in the shared method with a short comment, so nobody later folds it into the ready boolean and leaves the user unable to stop a run.

Two smaller gaps belong to the same goal of a consistent ready layout. First, ResetUiToReady does not touch the waiting indicator. The handlers hide it only when the countdown reaches zero, so stopping in the middle of a wait probably leaves Waiting visible and TimerWaiting running on a form that claims to be idle. Calling HideWaitingIndicator from ResetUiToReady stops the timer and hides the label. If the tick handler itself ends up in ResetUiToReady right after hiding the indicator, the second call just stops an already stopped timer and hides an already hidden control, so it is harmless.

Second, apart from hiding BtnContinue, RestoreControlStates only acts when Session.LastProcess is "LINK". In that case it switches to processing and resumes with GetDetail, and that path stays as it is. For any other value it currently leaves the other controls however the designer created them. Applying the Ready phase in an else branch makes a reopened idle session look exactly like one that has just finished a run. A session with stored results then shows the export button straight away. This branch reads Result.Datas.Count. Result is probably populated before RestoreControlStates runs, since the same expression already runs in ResetUiToReady, but the constructor order still has to be checked. The else branch deliberately does not start timers or call SaveSession, so opening a form does not write the session back.

Concretely: a user finishes one run, so BtnAddList and BtnRefreshList are enabled, then presses Start again. Under the present lines both stay enabled for the whole run while SaveToList is disabled. Under the new lines both are disabled alongside SaveToList, and both come back when the run stops. A session reopened with LastProcess other than "LINK" and two stored rows currently keeps the designer's layout apart from BtnContinue. With the change it gets Start on BtnProses, Progres hidden, all option controls enabled and the export button visible.

What a caller notices is limited to that. The two list buttons are disabled during a run. Stopping a run clears a pending waiting indicator. An idle restored session gets the ready layout. The constructor and the handlers call RestoreControlStates, ShowProcessingState, ResetUiToReady and HideWaitingIndicator by name, and those names and signatures stay. The new enum and method are private, so nothing outside the class depends on them. The constant region at the bottom of the class is unrelated to this work and stays exactly as it is.

A test should open the window and start a processing run. It should assert that Category, LimitResults, SaveToList, BtnAddList, BtnRefreshList, BtnOtherOptions and BtnActions are all disabled, that BtnProses is enabled with the Stop text, and that Progres is visible. After stopping, it should assert that all seven are enabled again, Progres is hidden, BtnProses reads Start and Waiting is hidden. The export button deserves two cases, one with no results where it stays hidden after stopping and one with results where it shows. A restore test with a non-"LINK" last process should check that the ready layout is applied without the save timers being enabled.

The OpenOptions helper in the window tests drives the options dialog. It probably depends on BtnOtherOptions being enabled when the form is idle, which the Ready phase still guarantees. That interaction is worth confirming once the restore branch is in place.

@@ -8,6 +8,17 @@
 {
     public partial class FrmInmoticoCom : FrmWithCallBack
     {
+        /// <summary>
+        /// The layouts the option and toolbar controls can be in.
+        /// </summary>
+        private enum ControlPhase
+        {
+            /// <summary>No run is active; options and lists can be changed.</summary>
+            Ready,
+            /// <summary>A run is active; only the stop button stays usable.</summary>
+            Processing
+        }
+
         private void RestoreControlStates()
         {
             BtnContinue.Visible = false;
@@ -16,23 +27,49 @@
                 ShowProcessingState();
                 GetDetail();
             }
+            else
+            {
+                ApplyControlPhase(ControlPhase.Ready);
+            }
         }
 
         private void ShowProcessingState()
         {
-            Category.Enabled = false;
-            LimitResults.Enabled = false;
-            SaveToList.Enabled = false;
-            BtnOtherOptions.Enabled = false;
-            BtnActions.Enabled = false;
-            Progres.Visible = true;
-            BtnExportToExcel.Visible = false;
             Session.IsProcessing = true;
             Session.IsStopScroll = true;
-            BtnProses.Text = BaseConfig<TranslationText>.Current.Stop;
-            BtnProses.Enabled = true;
+            ApplyControlPhase(ControlPhase.Processing);
             timerSaveSetting.Enabled = true;
             timerSaveToDb.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts every control that depends on whether a run is active into the
+        /// layout for <paramref name="phase"/>. Starting and stopping a run both go
+        /// through here so the two layouts always cover the same set of controls.
+        /// Session flags and background timers are left to the callers.
+        /// </summary>
+        private void ApplyControlPhase(ControlPhase phase)
+        {
+            var ready = phase == ControlPhase.Ready;
+
+            // Options and list management are locked while a run is active, so the
+            // category, the limit and the target list cannot change under it.
+            Category.Enabled = ready;
+            LimitResults.Enabled = ready;
+            SaveToList.Enabled = ready;
+            BtnAddList.Enabled = ready;
+            BtnRefreshList.Enabled = ready;
+            BtnOtherOptions.Enabled = ready;
+            BtnActions.Enabled = ready;
+
+            Progres.Visible = !ready;
+            BtnExportToExcel.Visible = ready && Result.Datas.Count > 0;
+
+            // The start button doubles as the stop button and must stay clickable in both phases.
+            BtnProses.Text = ready
+                ? BaseConfig<TranslationText>.Current.Start
+                : BaseConfig<TranslationText>.Current.Stop;
+            BtnProses.Enabled = true;
         }
 
         private void HideWaitingIndicator()
@@ -54,17 +91,9 @@
         {
             Session.IsStopScroll = true;
             Session.IsProcessing = false;
-            Category.Enabled = true;
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
-            BtnAddList.Enabled = true;
-            BtnRefreshList.Enabled = true;
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
-            BtnProses.Text = BaseConfig<TranslationText>.Current.Start;
-            BtnProses.Enabled = true;
-            Progres.Visible = false;
-            BtnExportToExcel.Visible = Result.Datas.Count > 0;
+            ApplyControlPhase(ControlPhase.Ready);
+            // A run stopped during a wait must not leave the countdown running on an idle form.
+            HideWaitingIndicator();
             timerSaveSetting.Enabled = false;
             timerSaveToDb.Enabled = false;
             Session.LastUpdate = DateTime.Now;
